The ideal order length settings hold a shortest and a longest bar, but nothing on them answers whether a given bar length can be ordered, or which bar to order for a needed length. Every caller has to compare the limits itself and know that a longest bar of zero means no limit. Let the settings answer both questions, without changing the stored values.

Today the settings only hand out the raw limits. MaximumOrderLength is documented as the longest bar that can be ordered, in millimetres, and its comment says nothing about a value of zero. The view model, however, maps a maximum that is not above zero to null and raises a negative minimum to zero, so the convention that zero means "no limit" lives in a caller. Anyone who compares a length of 6000 directly with a maximum of 0 concludes that the bar is too long, when there is in fact no upper limit.

I want the convention stated once, beside the value it concerns. HasMaximumOrderLength is true when the maximum is above zero, and the comment on MaximumOrderLength says the same. I leave the type and the getter of MaximumOrderLength alone: turning it into a nullable int would be tidier, but the view model compares it with zero and casts it to uint, so that would disturb working code for little gain.

On top of that come two questions. IsOrderLengthAllowed rejects a length that is not positive or lies below the minimum, then checks the maximum only if there is one. Both limits are inclusive, because they are described as the shortest and longest bars that can be ordered. GetShortestOrderLength raises the needed length to the minimum and returns the result if it is allowed, otherwise 0. I prefer 0 to an exception, since a need longer than any bar is an ordinary outcome, and 0 can never be an allowed length.

With a minimum of 4000 and a maximum of 12000, a need of 3000 gives 4000, a need of 6500 gives 6500 and a need of 13000 gives 0. With the maximum at 0, the same need of 13000 gives 13000. At present a caller gets only the two numbers and has to work all this out. If the minimum lies above a positive maximum, say 7000 and 6000, no length is allowed and the answer is always 0, which seems honest for contradictory settings. A negative minimum does no harm, because the test for a positive length stands on its own. Neither method consults the list of lengths that ShowDlgInt32List opens for editing. They answer for the limits alone, and their comments have to say so, or a caller could take the result for a length the optimisation would choose.

Tests should pin down both inclusive ends, one millimetre outside each, a maximum of zero, a need of zero with no minimum, and the contradictory range. They probably need a real kernel object, since the values are read through Module1. It still has to be checked that the kernel itself reads a maximum of zero as unlimited; the view model's handling makes that likely.

@@ -49,6 +49,27 @@
             Module1.IdealOrderLength_UpdateMinorQuantitySurcharge(pointer);
         }
 
+        /// <summary>
+        /// True when a bar of this length (mm) lies within the shortest and the longest bar that
+        /// can be ordered, both included. The list of lengths is not considered.
+        /// </summary>
+        public bool IsOrderLengthAllowed(int length)
+        {
+            if (length <= 0 || length < MinimumOrderLength)
+                return false;
+            return !HasMaximumOrderLength || length <= MaximumOrderLength;
+        }
+
+        /// <summary>
+        /// The shortest bar (mm) that can be ordered and covers the needed length, or 0 when
+        /// there is none. The list of lengths is not considered.
+        /// </summary>
+        public int GetShortestOrderLength(int neededLength)
+        {
+            int length = Math.Max(neededLength, MinimumOrderLength);
+            return IsOrderLengthAllowed(length) ? length : 0;
+        }
+
         /// <summary>Opens the kernel's editor of the list of lengths the optimisation tries.</summary>
         public unsafe void ShowDlgInt32List()
         {
@@ -76,7 +97,13 @@
             set { Module1.IdealOrderLength_Set(pointer, "MinimumOrderLength", value); }
         }
 
-        /// <summary>The longest bar that can be ordered (mm).</summary>
+        /// <summary>True when the length of the bars that can be ordered has an upper limit.</summary>
+        public bool HasMaximumOrderLength
+        {
+            get { return MaximumOrderLength > 0; }
+        }
+
+        /// <summary>The longest bar that can be ordered (mm); zero or less means no limit.</summary>
         public unsafe int MaximumOrderLength
         {
             get { return (int)Module1.IdealOrderLength_Get(pointer, "MaximumOrderLength"); }
